The map test only checks that Level1Button opens the shop showing level "1". No test checks that the other level buttons, including those unlocked at higher hero levels, open the shop with a Fight button and their own level number. A wrong level mapping would go unnoticed.

Today `MapShowsLocksLevelButtonsShopSignInAndOffers` clicks `Level1Button` and checks two things: `Fight` is among the buttons and `LevelTextMesh` shows "1". `LocksLiftAndLevelButtonsWidenWithHeroLevel` only checks the locks and which level buttons appear. `ShopOpenedTwiceFightsOnceForTheLastLevel` only shows that `Level3Button` leads to Level3 through Fight. No test clicks `Level0Button`, `Level2Button` or `Level4Button`. No test reads the shop's level text for any button except Level1. If a button were wired to the wrong level, every current test would still pass.

I want a test that goes through every button the map can offer and checks the shop it opens. The widening test already has the right pattern: start at hero level 30, where all five buttons are allowed, then reload `MapLevel` under twenty seeds so each button turns up at least once. I reuse that loop. For each shown button I click it, check `Fight`, check the level text, and close the shop with `ShopClose`. The expected number comes from the button's name. I put that in a small helper next to `LevelButtons`, because both parse the same naming scheme. Hard-coding a table would only repeat the names.

The helper strips the "Level" prefix and the "Button" suffix. "Level3Button" gives "3" and "Level0Button" gives "0". It only accepts names that `LevelButtons` already filtered to start with "Level" and end with "Button", so the substring bounds always hold. After each shop I check that `ShopClose` is gone from the buttons. That way a shop left open cannot make the next button's check pass by accident.

At the default start, the first test sees Level1Button and Level3Button. The new test, under seed 0 at level 30, sees whichever two buttons the map picks. Clicking `Level2Button` must then show "2" in `LevelTextMesh`. I keep the first test unchanged, so its Level1 check stays as it is.

@@ -32,6 +32,13 @@
             return ButtonsOnScreen().Where(b => b.StartsWith("Level") && b.EndsWith("Button")).OrderBy(b => b).ToArray();
         }
 
+        private static string LevelNumber(string button)
+        {
+            // "Level3Button" gives "3": the part between the "Level" prefix and the "Button"
+            // suffix, which LevelButtons guarantees are both present.
+            return button.Substring("Level".Length, button.Length - "Level".Length - "Button".Length);
+        }
+
         private static string Hero()
         {
             var hero = HeroInformation.Hero;
@@ -77,6 +84,29 @@
             // full-screen ad.
             Assert.Equal(2, TapjoyPlugin.OffersShown);
             Assert.Equal(0, TapjoyPlugin.FullScreenAdsShown);
+        }
+
+        [Fact]
+        public void EveryLevelButtonOpensTheShopForItsOwnLevel()
+        {
+            // At level 30 all five level buttons are allowed, and twenty seeds show each of them,
+            // as the test below checks; every shown button must open a shop with Fight and its own
+            // number, and ShopClose must close it before the next one.
+            Game.Start("MapLevel", "Level", 30);
+            for (int seed = 0; seed < 20; seed++)
+            {
+                UnityEngine.Random.seed = seed;
+                Engine.LoadScene("MapLevel");
+                Engine.Frame();
+                foreach (string button in LevelButtons())
+                {
+                    Commands.Click(button);
+                    Assert.Contains("Fight", ButtonsOnScreen());
+                    Assert.True(Game.Shows("LevelTextMesh", LevelNumber(button)));
+                    Commands.Click("ShopClose");
+                    Assert.DoesNotContain("ShopClose", ButtonsOnScreen());
+                }
+            }
         }
 
         [Fact]
